Every unit currently grows the same way with level: a fixed amount per level added to each base value. The formula id that a unit carries does nothing. Every id ends up as plain linear growth. Copies made from a template also drop the template's id, and levelling up always recalculates with the linear rule.

I want a few real growth curves that a unit can be given: a percentage of the base per level, an accelerating curve, and growth in steps every few levels. A copied unit should keep its template's curve, and levelling up should keep the unit's own curve. Existing units, which all use the default, must come out exactly as they do today. The debug print should also show the curve and the level.

The class already looks built for more than one growth rule. It has a `formula` byte, a `FORMULA_BASE` constant, and `Formula` overloads that take the formula id as a parameter and switch on it. But each switch has only a `default` branch that calls `FormulaBase`, which returns `resource + grow * level`. Whatever id is stored, hp, mp and attack all scale linearly. A designer who wants a boss whose hp grows proportionally to its base, or an attack that ramps up faster at high levels, has no way to say so. Growth is this class's own job, so adding the missing formulas here is the right scope.

The id is also lost in three places. First, `Copy` does not copy `formula`. Second, both copy constructors then call `Init (FORMULA_BASE)` unconditionally. So even if a template in the data table had a formula set, every copy of it would be reset to base. Third, `LevelUp` calls `UpdateProperty (FORMULA_BASE)` rather than `UpdateProperty (formula)`. This leaves the hp and mp refilled under the base rule while `GetAtk`, `HpMax` and `Revive` use the stored `formula`. Today that inconsistency is invisible because both paths end up in `FormulaBase`. Once other formulas exist, it would be a real bug.

I plan four formulas. `FORMULA_BASE` (0) stays exactly as it is. `FORMULA_PERCENT` (1) treats `grow` as a percent of the base per level, so the result is resource plus resource times grow times level over 100. `FORMULA_CURVE` (2) makes level n add grow times n on top of level n minus 1, which works out to grow times n(n+1)/2 in total. `FORMULA_STEP` (3) adds grow once per `STEP_LEVELS` levels, with `STEP_LEVELS` set to 5. Each formula gets an int and a float overload, matching the existing `FormulaBase` pair, because hp bases are floats while mp and attack are ints. The two `Formula` dispatchers gain a case for each new id. The existing `default` branch stays as the fallback to `FormulaBase`, so any unknown id behaves exactly as it does today.

Here are some concrete values. Base 200, grow 10, level 3 under percent gives 200 + 200·10·3/100 = 260, where the present code would give 230. Base 100, grow 5, level 3 under the curve gives 100 + 5·(3·4/2) = 130. Base 100 at level 3 under base still gives 115, matching the example already in the constructor comment. Step with grow 5 gives the base unchanged at levels 0 through 4, base plus 5 at levels 5 through 9, and so on.

Integer details need care. The int percent formula multiplies resource, grow and level together before dividing by 100. For large mp or attack values that product could overflow an int, so I compute it with a `long` operand and cast back at the end. Integer division then truncates toward zero. For base 15, grow 10, level 1, that is 15 + 150/100 = 16. That is consistent with how the rest of the int stats already work. For the curve, n·(n+1) is always even, so dividing by 2 is exact in both overloads.

Negative levels need a decision. `LevelUp` takes any offset, so `level` can go below zero. `FormulaBase` already handles that by shrinking the value linearly, and I leave that untouched. For the new formulas a negative level behaves badly. The curve's n(n+1)/2 is positive again at n = -2, and percent could drive a value negative quickly. The new formulas therefore read the level through a small helper that clamps it at 0 with `Mathf.Max`. In effect, a unit levelled below zero under those formulas simply keeps its base values. Only the new code paths see this, so nothing that exists today changes.

For carrying the formula, `Copy` gains `formula = life.formula;` next to the id. The two existing constructors then call `Init (formula)` instead of `Init (FORMULA_BASE)`. When the template is null, `Copy` logs and returns early. In that case `formula` keeps its default of 0, which is `FORMULA_BASE`, so the null path still initialises exactly as before. Units are built from `Data.GetLife(lifeId)` templates that Data probably fills without touching `formula`. Those templates carry 0, so every unit built that way keeps base growth and identical numbers.

I also want a way to choose a formula when creating a unit without editing the template. A third constructor taking a level and a formula type fits beside the existing two and follows the same order: copy, set level, then init. I considered a separate setter. But `Init` already takes a formula type and recomputes hp and mp, so a setter would only duplicate it.

`Init` should not store a formula id it cannot evaluate. Today an unknown id silently behaves as base because of the `default` branch. I keep that outcome, but I make it explicit. A static `IsFormula` check rejects unknown ids, logs one line, and stores `FORMULA_BASE`. Later calls to `GetAtk` or `HpMax` then agree with what was reported. A companion `FormulaName` turns the id into a short word for logging.

`LevelUp` changes to `UpdateProperty (formula)`. For base units nothing differs. For the others, hp and mp are now refilled on the same curve that `HpMax`, `Revive` and `GetAtk` use. Without this, a percent unit that levels up would have its hp refilled by the linear rule while `HpMax` reports the percent value.

The comments must stay true. The header summary currently says the level-scaled values are base plus grow times level; it needs to describe the four rules and mention that copies keep the template's formula. The comment above the `Formula` switch says every id reaches the default branch; that becomes false, so it now says that unknown ids fall back to `FormulaBase`. The level comment in the second constructor gives the example of 115, so I add that it holds under the base formula. `GetHpMax` stays documented as the raw base without growth, which it still is.

`Print` gains the formula name and the level. It is a debug log, so the only visible difference is that the extra fields appear in the console. Both are needed to make sense of a hp figure now that growth depends on them.

Nothing else in the phase logic changes. `CanChangePhase`, `IsDead` and `IsSubDead` never look at the formula, and `ChangePhase` only passes it through to `UpdateProperty`. `UpdateProperty` already routes through `Formula (formula, ...)` with whatever id it is given, so it picks up the new cases for free. Phase-based hp bars read `phaseMax` and `hpMax[0]` directly, and both are unaffected.

Tests should pin down several things. The base formula must still give 115 for base 100, grow 5, level 3. Percent must give 260 for 200, 10, 3. The curve must give 130 for 100, 5, 3. Step must give the base at level 4 and base plus grow at level 5. A copy of a template with `FORMULA_PERCENT` must still use percent. `LevelUp` on a curve unit must refill hp to the same value `HpMax` reports. An unknown id passed to `Init` must end up stored as base. A negative level under percent or curve must return the base. A null template must still give a base-formula unit.

@@ -1,14 +1,20 @@
 /*
  * Holds the stats of a living unit: base hp for each phase, mp, attack and gold. The level-scaled
- * values are worked out as base plus grow times level. The copy constructors duplicate a template,
- * reset phase to 0 and fill hp and mp for the level. ChangePhase moves between hp stages and
- * refills them. A unit counts as dead once hp is empty on its last phase.
+ * values come from the unit's growth formula: base (base plus grow times level), percent (grow
+ * percent of the base per level), curve (each level adds grow more than the one before) or step
+ * (grow added once every STEP_LEVELS levels). The copy constructors duplicate a template together
+ * with its formula, reset phase to 0 and fill hp and mp for the level. ChangePhase moves between hp
+ * stages and refills them. A unit counts as dead once hp is empty on its last phase.
  */
 using UnityEngine;
 
 public class Life
 {
 	public const byte FORMULA_BASE = 0;
+	public const byte FORMULA_PERCENT = 1;
+	public const byte FORMULA_CURVE = 2;
+	public const byte FORMULA_STEP = 3;
+	public const int STEP_LEVELS = 5;
 	internal byte formula;
 	internal int id;
 	internal float hp;
@@ -31,21 +37,30 @@
 	internal Life (Life life)
 	{
 		Copy (life);
-		Init (FORMULA_BASE);
+		// Copy carries the template's formula over; a null template leaves FORMULA_BASE.
+		Init (formula);
 	}
 
 	internal Life (Life life, int level)
 	{
 		Copy (life);
 		// Level must be set before Init, because its UpdateProperty scales hp and mp by it; for
-		// example, base hp 100 with grow 5 at level 3 gives 115.
+		// example, base hp 100 with grow 5 at level 3 gives 115 under FORMULA_BASE.
 		this.level = level;
-		Init (FORMULA_BASE);
+		Init (formula);
+	}
+
+	internal Life (Life life, int level, byte formulaType)
+	{
+		Copy (life);
+		// As above, but the growth formula is chosen here instead of taken from the template.
+		this.level = level;
+		Init (formulaType);
 	}
 
 	internal void Print ()
 	{
-		Debug.Log ("*Life id = " + id + ", hpGrow = " + hpGrow + ", hp = " + hp + ", atk = " + atk + ", atkGrow = " + atkGrow + ", gold = " + gold);
+		Debug.Log ("*Life id = " + id + ", formula = " + FormulaName (formula) + ", level = " + level + ", hpGrow = " + hpGrow + ", hp = " + hp + ", atk = " + atk + ", atkGrow = " + atkGrow + ", gold = " + gold);
 	}
 
 	private void Copy (Life life)
@@ -56,6 +71,7 @@
 		}
 
 		id = life.id;
+		formula = life.formula;
 		hp = life.hp;
 		// hpMax gets its own array, so phase changes on this copy leave the template untouched;
 		// the template's hpMax must not be null.
@@ -76,6 +92,10 @@
 
 	internal void Init (byte formulaType)
 	{
+		if (!IsFormula (formulaType)) {
+			Debug.Log ("Unknown formula " + formulaType + ", using base");
+			formulaType = FORMULA_BASE;
+		}
 		formula = formulaType;
 		if (hpMax != null) {
 			phaseMax = hpMax.Length;
@@ -83,6 +103,25 @@
 			phaseMax = 0;
 		}
 		UpdateProperty (formula);
+	}
+
+	internal static bool IsFormula (byte formulaType)
+	{
+		return formulaType == FORMULA_BASE || formulaType == FORMULA_PERCENT || formulaType == FORMULA_CURVE || formulaType == FORMULA_STEP;
+	}
+
+	internal static string FormulaName (byte formulaType)
+	{
+		switch (formulaType) {
+		case FORMULA_PERCENT:
+			return "percent";
+		case FORMULA_CURVE:
+			return "curve";
+		case FORMULA_STEP:
+			return "step";
+		default:
+			return "base";
+		}
 	}
 
 	public float HpMax {
@@ -106,7 +145,8 @@
 	internal void LevelUp (int offset)
 	{
 		level += offset;
-		UpdateProperty (FORMULA_BASE);
+		// Refill with the unit's own formula, the same one HpMax, Revive and GetAtk use.
+		UpdateProperty (formula);
 	}
 
 	internal float GetHpMax ()
@@ -177,8 +217,14 @@
 
 	internal int Formula (byte formula, int resource, int grow)
 	{
-		// Every formula id reaches the default branch, so all of them use FormulaBase.
+		// Unknown formula ids fall back to FormulaBase.
 		switch (formula) {
+		case FORMULA_PERCENT:
+			return FormulaPercent (resource, grow);
+		case FORMULA_CURVE:
+			return FormulaCurve (resource, grow);
+		case FORMULA_STEP:
+			return FormulaStep (resource, grow);
 		default:
 			return FormulaBase (resource, grow);
 		}
@@ -187,6 +233,12 @@
 	internal float Formula (byte formula, float resource, int grow)
 	{
 		switch (formula) {
+		case FORMULA_PERCENT:
+			return FormulaPercent (resource, grow);
+		case FORMULA_CURVE:
+			return FormulaCurve (resource, grow);
+		case FORMULA_STEP:
+			return FormulaStep (resource, grow);
 		default:
 			return FormulaBase (resource, grow);
 		}
@@ -201,4 +253,45 @@
 	{
 		return resource + grow * level;
 	}
+
+	// The formulas below treat a negative level as 0, so a unit levelled below 0 keeps its base.
+	private int GrowthLevel ()
+	{
+		return Mathf.Max (level, 0);
+	}
+
+	internal int FormulaPercent (int resource, int grow)
+	{
+		// grow is a percent of the base per level: base 200, grow 10, level 3 gives 260.
+		return (int)(resource + (long)resource * grow * GrowthLevel () / 100);
+	}
+
+	internal float FormulaPercent (float resource, int grow)
+	{
+		return resource + resource * grow * GrowthLevel () / 100f;
+	}
+
+	internal int FormulaCurve (int resource, int grow)
+	{
+		// Level n adds grow * n on top of level n - 1: base 100, grow 5, level 3 gives 130.
+		int n = GrowthLevel ();
+		return resource + grow * (n * (n + 1) / 2);
+	}
+
+	internal float FormulaCurve (float resource, int grow)
+	{
+		int n = GrowthLevel ();
+		return resource + grow * (n * (n + 1) / 2);
+	}
+
+	internal int FormulaStep (int resource, int grow)
+	{
+		// grow is added once per STEP_LEVELS levels: levels 0 to 4 give the base, 5 to 9 add grow once.
+		return resource + grow * (GrowthLevel () / STEP_LEVELS);
+	}
+
+	internal float FormulaStep (float resource, int grow)
+	{
+		return resource + grow * (GrowthLevel () / STEP_LEVELS);
+	}
 }
